In the friend choice popup, the pick is tied to the cell that was touched, not to the friend. If the list builds that friend's cell again, the new cell has no highlight although the friend is still chosen, and touching it chooses the friend again instead of taking the choice back. The highlight and the take-back touch should follow the chosen friend, so players never take someone along unknowingly.

The popup holds the choice in two fields, `_selectCell` and `_friendId`, and they can drift apart. The cell delegate creates a new game object every time the list asks for one, passes it the friend id and `TouchFriendCellCB`, and returns it without looking at the current choice. `TouchFriendCellCB` then decides whether a touch takes the choice back by comparing cell objects, `_selectCell == cell`. Both only work while the chosen friend keeps the very same cell. I have not confirmed when the scroll view rebuilds cells; it probably does so on a reload or while scrolling, and that still has to be checked.

Take friends 11 and 22, and a touch on 22. `_friendId` becomes 22 and that cell lights up. If the cell for 22 is then built again, the present delegate returns it dark while `_friendId` stays 22, so the popup looks as if nobody is chosen. A touch on the new cell finds a different object in `_selectCell`, so it sets `_friendId` to 22 once more and lights the cell; only a second touch brings it to 0. With the new lines the rebuilt cell comes back lit, and the first touch on it gives 0 and turns the highlight off.

The friend id is the right thing to compare because it outlives any cell. Forgetting the choice whenever a cell is rebuilt would also bring the two fields back together, but it would throw away something the player picked on purpose. Restoring only the highlight in the delegate would fix the common path, yet the take-back would still hang on object identity, so I want both decisions to rest on the id. The steps of switching the old cell off and the next one on are now needed in two places, so they go into one small private method, `HighlightCell`, which accepts null for no cell.

An id of 0 already means no friend, so both comparisons require `_friendId` to be something other than 0 before they match. The old cell may be destroyed by the time its replacement arrives; the null check before `SetSelect(false)` covers that, and if it is still alive it simply goes dark. In the delegate I restore the highlight after the cell has its data and its parent, so that neither step comes after it. Touches on cells that are never rebuilt give the same result as today: 11 then 22 leaves 22, and 22 twice leaves 0. `isInit` stays unused, and the signature of `TouchFriendCellCB` does not change.

A test should choose 22, ask `makeCellDelegate` for that index again, and check that the new cell is highlighted and that one touch on it leaves no friend chosen. It should also check that rebuilding the cell for 11 in the meantime leaves it dark and keeps 22 chosen, and that a fresh `SetData` begins with no cell highlighted.

@@ -44,8 +44,14 @@
         scrollView.makeCellDelegate = (contentsRectTransform, cellPreb, index) =>
         {
             GameObject cell = Singleton<ObjectFactory>.Instance.CreateGameObject(Strings.Path.WorldMapFriendCellPrefab);
-            cell.GetComponent<WorldMapFriendCellPrefab>().SetData(_friendIds[index], SceneLogicInfo.current, TouchFriendCellCB);
+            long friendId = _friendIds[index];
+            WorldMapFriendCellPrefab friendCell = cell.GetComponent<WorldMapFriendCellPrefab>();
+            friendCell.SetData(friendId, SceneLogicInfo.current, TouchFriendCellCB);
             contentsRectTransform.AddChild(cell);
+            // The cell is new each time, so a friend chosen before it was built again
+            // has to get the highlight back here.
+            if (_friendId != 0 && _friendId == friendId)
+                HighlightCell(friendCell);
             return cell;
         };
         scrollView.reload();
@@ -63,21 +69,30 @@
     /// </summary>
     public void TouchFriendCellCB(WorldMapFriendCellPrefab cell, bool isInit)
     {
+        // Friends are compared by id, not by cell, because the chosen friend's cell may have been
+        // built again since the choice. Clearing the id leaves no friend chosen and the start sends 0.
+        if (_friendId != 0 && _friendId == cell.friendId)
+        {
+            _friendId = 0;
+            HighlightCell(null);
+            return;
+        }
+
+        _friendId = cell.friendId;
+        HighlightCell(cell);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given cell, or only turns it off when the cell is null.
+    /// </summary>
+    private void HighlightCell(WorldMapFriendCellPrefab cell)
+    {
         if (_selectCell != null)
             _selectCell.SetSelect(false);
 
-        // The touched cell was the selected one and its highlight was just turned off above, so
-        // clearing both fields leaves no friend chosen and the start sends 0.
-        if (_selectCell == cell)
-        {
-            _selectCell = null;
-            _friendId = 0;
-            return;
-        }
-
         _selectCell = cell;
-        _friendId = cell.friendId;
-        cell.SetSelect(true);
+        if (cell != null)
+            cell.SetSelect(true);
     }
 
     public void TouchStartButton()
